Callers that want the run generated up to the next rest point must guess how many segments to ask for. Extending by a fixed count either stops short of the camp or generates far past it, and they get no direct answer about where the camp landed. Please add a public `ExtentSequenceToNextCamp(maxCount)` call. It should generate segments until a camp has been produced, capped at `maxCount`, and return that camp's generated index.

Today `ExtentSequenceBy(count)` is the only way to grow the generated list. Each step calls `Generate`, which picks a part, advances `seq` and appends exactly one tag to `specials`. The loop then appends the path to `generated` and a "chapter-camp" label to `displayName`. It stops after `count` steps or when `Generate` returns null, and then moves the single 4 to the end of `specials`. None of this looks at what kind of segment was produced. A caller that wants the next camp in reach has two options. It can pass a large number and generate everything, or it can call repeatedly and check `GetNextCampIndex` each time.

I want a variant that stops right after generating a camp segment. `Generate` has just appended that segment's tag, so the last element of `specials` tells me the kind. A camp shows as 2, and camp already wins over boss inside `Generate`. Because the path has just been appended to `generated`, the new segment's generated index is `generated.Count - 1`. That is the same index that `GetNextCampIndex` would return for it. The new method returns that index, or -1 when no camp was reached. Callers can then hand it straight to `GetDisplayNameOn` or `SetGeneratedIndex`.

I could copy the loop into a second public method, but then two copies of the bookkeeping could drift apart. That bookkeeping covers the label building and the handling of the end tag. Instead I move the loop into one private helper that takes a flag for stopping at a camp. `ExtentSequenceBy` keeps its guard and calls the helper with the flag off, so its results and its `void` signature stay the same. In looped mode the new method returns -1 without touching anything, which matches `ExtentSequenceBy` leaving the end tag alone there. I also update the header comment so it mentions the new entry point.

Some edge cases. `maxCount` of 0 or less generates nothing but still moves the 4, as `ExtentSequenceBy` does today. When the sequence runs out before a camp, the call generates what is left and returns -1. If `Generate` returns null, the loop breaks before the tag check, exactly as before. The method only finds a newly generated camp. A camp that was generated earlier and not yet selected is still found through `GetNextCampIndex`.

Take the sequence that yields Start, Common, One, Two, Camp, Lair. A fresh `ExtentSequenceToNextCamp(100)` generates five segments and returns 4. `specials` becomes [1,0,0,0,0,2,4] and the last label is "A-1". A second call generates Lair, runs out and returns -1, which leaves specials as [1,0,0,0,0,2,3,4]. That is the same state that `ExtentSequenceBy(100)` reaches in one call. Tests should pin the returned index, the early stop with the 4 last, the -1 on exhaustion and the -1 in looped mode.

@@ -1,6 +1,7 @@
 /*
  * Builds the run's order of segment paths from SequenceData lists. SetSequenceList expands the
- * lists and resets state. ExtentSequenceBy then calls Generate step by step, which picks a
+ * lists and resets state. ExtentSequenceBy then calls Generate step by step (and
+ * ExtentSequenceToNextCamp does the same but stops right after the first camp), which picks a
  * weighted part per entry and appends its path to generated, a "chapter-camp" label to
  * displayName, and a tag to specials: 0 for plain, 2 for camp, 3 for boss, plus a leading 1 and a
  * trailing 4. Select hands out generated paths in order. In looped mode nothing is generated
@@ -169,18 +170,38 @@
 	/// </summary>
 	public void ExtentSequenceBy(int count) {
 		// In looped mode the call does nothing, and the end tag is left alone too.
-		if(!looped) {
+		if(!looped) Extend(count, false);
+	}
+
+	/// <summary>
+	/// Generates segments until a camp segment has been generated, at most maxCount of them, and
+	/// stops early once the sequence runs out. Returns the generated index of that camp, or -1
+	/// when none was reached. The end tag 4 is moved to the end as in ExtentSequenceBy, and in
+	/// looped mode the call does nothing and returns -1.
+	/// </summary>
+	public int ExtentSequenceToNextCamp(int maxCount) {
+		if(looped) return -1;
+		return Extend(maxCount, true);
+	}
+
+	private int Extend(int count, bool stopAtCamp) {
+		int found = -1;
 		int size = seq + count;
 		while(seq < size) {
 			string path = Generate();
 			if(path == null) break;
 			generated.Add(path);
 			displayName.Add(chapter + "-" + camp);
+			// Generate has just added this segment's tag last, so a 2 there marks a camp.
+			if(stopAtCamp && specials[specials.Count - 1] == 2) {
+				found = generated.Count - 1;
+				break;
+			}
 		}
 		// Only one 4 is ever present, so removing and adding it again keeps it last.
 		specials.Remove(4);
 		specials.Add(4);
-		}
+		return found;
 	}
 
 	public string GetSequnceOnDistance(int index, int distance) {
